Once a supply's log is flushed to disk, the supply only knows how many errors and warnings it had, not what they were. Anyone who wants to tell the user why a supply failed, for example in the grid tooltip, has to reopen and parse the log file. We want each supply to be able to return a short text with the first few error and warning messages, capped at a number chosen by the caller. This must keep working after the log is written to disk and after a saved supply is reloaded.

Today `TabFileItem` keeps its log in a `StringBuilder`. `addError` and `addWarning` increment `numeroErrori` or `numeroAvvertimenti` and append the text with an "ERRORE: " or "AVVERTIMENTO: " prefix. `flushLog` appends the buffer to the log file and then calls `log.Clear()`. Once a flush has happened, the object holds only the two counters. The messages exist only in the file named from `md5` and the logFileExtension setting, in the destination folder or in the file's folder.

We know the main form builds a tooltip from `numeroErrori + numeroAvvertimenti` and says issues are "presenti". It can say how many there are but not which ones, because it has nothing to read them from. Getting the text back from the file would mean reading it and splitting on the prefixes. That is fragile, because `addInfo` writes free text that may itself contain those words. It also depends on the file location, which follows `percorso` when no destination folder is set. The object that receives the messages should remember them.

My plan is to keep two private lists, one for error messages and one for warning messages. `addError` and `addWarning` fill them alongside the counter they already bump. `clearLog` empties them together with the buffer and counters. `flushLog` does not touch them, because surviving the flush is the whole point. A public method, `riepilogo(int massimo)`, builds the text: up to `massimo` errors, each on its own line with the "ERRORE: " prefix; then, if more remain, a line "... e altri N"; then the same for warnings with "AVVERTIMENTO: ". Lines are joined with "\r\n", matching the log's line endings. A leading separator is added only when something already precedes it.

I considered exposing the lists as public properties. The class says its public properties feed the grids, and `dgvFirmate.DataSource` is bound straight to the item lists. A new collection property could turn up as an automatically generated column. A method avoids that risk entirely. It also keeps the formatting of the summary in one place, next to the prefixes the log already uses.

The counters stay public and settable. We know `Forniture` sets `numeroAvvertimenti = 0` in at least one path, probably to dismiss warnings that should not count. If the summary read only the lists, it would keep showing warnings that the program has deliberately zeroed. So for each kind I take as available the smaller of the counter and the list length. When the counter is zeroed, that kind disappears from the summary. When a deserialized item has a counter but no stored messages, the summary shows nothing for it rather than failing.

Serialization matters because the class is `[Serializable]`. Supplies may well be persisted with binary serialization, and a new field could break loading of data saved before it existed. I mark both list fields `[OptionalField]` so older streams still deserialize. I add an `[OnDeserialized]` method that replaces any null list with an empty one. Field initializers do not run during binary deserialization, so without this hook an old item would throw on its first `addError`. This needs `System.Runtime.Serialization`, and `List<string>` needs `System.Collections.Generic`, so both usings go in. The stored format only gains optional fields; nothing already stored changes meaning.

Edge cases. A `massimo` of zero or below shows no messages but still gives the "... e altri N" line, so the caller learns that something exists. I clamp with `Math.Max(massimo, 0)` so a negative value cannot cause a negative loop bound or a nonsensical remainder. An item with no errors and no warnings returns an empty string, which a caller can test easily. A null message, which is unlikely from `ex.Message`, concatenates as empty, just as the current `log.Append` does.

Example one: `addError("a")`, `addError("b")`, `addError("c")`, `addWarning("w")`, then `flushLog()`. With the present code the object afterwards knows only that `numeroErrori` is 3 and `numeroAvvertimenti` is 1; the texts are only on disk. With the new code, `riepilogo(2)` returns "ERRORE: a\r\nERRORE: b\r\n... e altri 1\r\nAVVERTIMENTO: w". The log file receives exactly what it receives today.

Example two: same calls, then the caller sets `numeroAvvertimenti = 0`. `riepilogo(2)` now returns "ERRORE: a\r\nERRORE: b\r\n... e altri 1" and the dismissed warning is left out. After `clearLog()`, `riepilogo(2)` returns an empty string, in line with the counters going back to 0.

Nothing already observable changes. The text appended to the buffer, the counter arithmetic, the file name and the deletion in `clearLog` all stay as they are. The constructor is untouched, so `new TabFileItem(f, md5)` behaves exactly as before. The only visible additions are the new method and the fact that `clearLog` now also forgets the stored messages. I update its summary comment to say so.

I considered recording messages in the order they arrive in one mixed list. Grouping errors before warnings is more useful in a short tooltip, because errors are what block the workflow. Separate lists also make the counter cap per kind straightforward. The "... e altri N" count is based on the available messages, not the raw counter. That way, if a counter exceeds the stored messages, the summary never promises entries that do not exist.

A test should pin down several cases. The summary survives `flushLog`. The cap and the remainder line are exact for three errors with a cap of two. Warnings follow errors. Zeroing `numeroAvvertimenti` hides warnings. `clearLog` empties the result. A `massimo` of 0 yields only the remainder line. If serialization round-trips are already covered, one should also check that a deserialized item accepts `addError` afterwards and includes the new message in its summary.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace welvidex.DTO
@@ -24,6 +26,11 @@
     {
         private string _nomeCompleto;
         private StringBuilder log = new StringBuilder();
+        // messaggi registrati dall'ultimo clearLog: sopravvivono a flushLog
+        [OptionalField]
+        private List<string> _errori = new List<string>();
+        [OptionalField]
+        private List<string> _avvertimenti = new List<string>();
 
         public TabFileItem(string file, string md5)
         {
@@ -79,13 +86,15 @@
         }
 
         /// <summary>
-        /// svuota il log e azzera i contatori
+        /// svuota il log, azzera i contatori e dimentica i messaggi registrati
         /// </summary>
         public void clearLog()
         {
             log.Clear();
             numeroErrori = 0;
             numeroAvvertimenti = 0;
+            _errori.Clear();
+            _avvertimenti.Clear();
             if (File.Exists(fileLog))
             {
                 File.Delete(fileLog);
@@ -100,12 +109,14 @@
         public void addError(string errore)
         {
             numeroErrori++;
+            _errori.Add(errore);
             log.Append("\r\nERRORE: " + errore);
         }
 
         public void addWarning(string avvertimento)
         {
             numeroAvvertimenti++;
+            _avvertimenti.Add(avvertimento);
             log.Append("\r\nAVVERTIMENTO: " + avvertimento);
         }
 
@@ -120,6 +131,57 @@
                 log.Clear();
             }
         }
+
+        /// <summary>
+        /// testo breve con i primi messaggi di errore e poi di avvertimento, anche dopo flushLog;
+        /// per ciascun tipo non riporta più messaggi di quanti indichi il relativo contatore
+        /// </summary>
+        /// <param name="massimo">numero massimo di messaggi riportati per tipo</param>
+        public string riepilogo(int massimo)
+        {
+            StringBuilder testo = new StringBuilder();
+            accodaMessaggi(testo, "ERRORE: ", _errori, numeroErrori, massimo);
+            accodaMessaggi(testo, "AVVERTIMENTO: ", _avvertimenti, numeroAvvertimenti, massimo);
+            return testo.ToString();
+        }
+
+        private static void accodaMessaggi(StringBuilder testo, string prefisso, List<string> messaggi, int conteggio, int massimo)
+        {
+            int disponibili = Math.Min(conteggio, messaggi.Count);
+            int mostrati = Math.Min(disponibili, Math.Max(massimo, 0));
+            for (int i = 0; i < mostrati; i++)
+            {
+                if (testo.Length > 0)
+                {
+                    testo.Append("\r\n");
+                }
+                testo.Append(prefisso + messaggi[i]);
+            }
+            if (disponibili > mostrati)
+            {
+                if (testo.Length > 0)
+                {
+                    testo.Append("\r\n");
+                }
+                testo.Append(string.Format("... e altri {0}", disponibili - mostrati));
+            }
+        }
+
+        /// <summary>
+        /// gli elementi salvati prima dei messaggi registrati non li contengono: si parte da liste vuote
+        /// </summary>
+        [OnDeserialized]
+        private void inizializzaMessaggi(StreamingContext context)
+        {
+            if (_errori == null)
+            {
+                _errori = new List<string>();
+            }
+            if (_avvertimenti == null)
+            {
+                _avvertimenti = new List<string>();
+            }
+        }
         #endregion Log
     }
 }
